The browser keeps a separate selection for each tab, but adding the selected entities only ever takes those of the tab currently in front. Someone who picks a few series in one tab and a few more in another has to go back and add each tab in turn.

Offer a way to add everything selected across all tabs in one go, in tab order, with an entity picked in several tabs added once. It should be available only when something is selected. The view also needs the combined count and whether other tabs hold a selection. Existing per-tab adding stays as it is.

The selections live in m_selectedEntities, one list per tab. ExecuteSelectEntities writes only the slot at m_selectedTabIndex, replacing whatever that tab held before. ExecuteAddSelectedEntities reads the same single slot and hands it to m_executeAddSelectedEntities. So the selections of the other tabs are still remembered when the user moves on, but the add command never looks at them.

That is the gap: the state needed for a combined add already exists, and only the operation on it is missing. Today a user who has gathered entities in two tabs must add one tab's selection, switch, and add again. It is also easy to forget the first tab, since nothing this class raises on a tab change says that another tab still holds something.

I want a second command next to AddSelectedEntitiesCommand rather than a different meaning for the existing one. Whatever is bound to the present command expects exactly the current tab's list, and widening it would make entities from a hidden tab appear in the result unasked. A constructor flag would have the same problem in milder form, because the choice belongs to the user at the moment of adding, not to whoever builds the helper. So I add AddSelectedEntitiesFromAllTabsCommand and leave ExecuteAddSelectedEntities alone.

The core is one private method, GetSelectionFromAllTabs, which walks the slots in tab order, skips those that are null, flattens the rest and keeps the first of each duplicate. Both the command and the count go through it, so the number shown on a button cannot disagree with what the button adds. Tab order is the predictable choice. Putting the current tab first would make the order of the added entities depend on where the user happened to click last.

Duplicates matter here in a way they do not for a single tab. The same series can reasonably be selected in two tabs, and adding it twice in one gesture would be surprising. I treat two entries as the same when both EntityType and PrimaryName match. The name alone is too coarse, because a region and a time series could share a name and are different things to add. The comparison is exact on case; folding case would mean assuming something about names that I have no basis for in this code. GroupBy followed by First gives this with plain LINQ and keeps the order of first appearance, so the instance from the lowest tab wins.

Take three tabs where tab 0 holds the series usgdp and sek, tab 1 has never had a selection, and tab 2 holds sek and nok, with tab 2 in front. Under the present lines the only add available passes sek and nok to the callback, and usgdp stays behind. With the new command the callback receives usgdp, sek and nok, the combined count is 3, and the indicator for other tabs is true. The existing command still passes sek and nok in that state.

Now take the same three tabs with only usgdp selected, in tab 0, and tab 0 in front. The combined count is 1 and the command is enabled, but the indicator for other tabs is false, so a view can hide the extra button because it would do the same as the plain one. If the user then switches to tab 1 without selecting anything, the count remains 1 and the indicator becomes true. That is the moment when offering the combined add is most useful, since the selection is no longer in front of them.

An empty state needs a decision as well. ExecuteAddSelectedEntities passes its slot straight through, so for a tab that never had a selection the callback gets null. I do not want the new command to hand over an empty list with nothing to add, so it is disabled while the combined count is 0, and the execute method returns early in the same case. The early return is there because a Prism DelegateCommand does not consult its own condition when Execute is called directly.

Change notification follows from what each value depends on. SelectedCountInAllTabs and the command's enabled state depend only on the contents of the slots, so they are refreshed in ExecuteSelectEntities right after the slot is replaced. AnySelectedInOtherTabs depends on which tab is in front and on the slots of the others. Replacing the current slot cannot alter it, while a tab change can, so it is raised in the SelectedTabIndex handler beside AnySelected and IsRegion. To reach RaiseCanExecuteChanged I expose the new command as DelegateCommand instead of ICommand; binding works the same either way.

I leave the selections in place after a combined add. The current add does not clear its slot either, and emptying the lists here would leave the view's own highlighted rows out of step with the helper. For the same reason the new command does nothing beyond the callback, matching the per-tab version. The cost is that pressing the button twice adds the entities twice, which is already how the per-tab add behaves.

One thing still has to be checked in the views: whether a tab's control sends an empty selection when it is unloaded on a tab switch. If one does, ExecuteSelectEntities could overwrite a slot with an empty list, and the combined add would probably lose that tab. That would be a matter for the view's binding, and the helper would still report the state it has been given.

A test should select in tab 0, switch to tab 2, select an overlapping set, and pin down the exact order and content passed to the callback, together with the count and the indicator. It should also confirm that an entity with the same name but a different type survives, that the command is disabled before any selection and raises CanExecuteChanged once one arrives, that reselecting with an empty set disables it again, and that AddSelectedEntitiesCommand still delivers only the current tab's list.

@@ -57,6 +57,9 @@
             AddEntityCommand = new DelegateCommand<object>(ExecuteAddEntity);
             CreateChildListCommand = new DelegateCommand<object>(ExecuteCreateChildList, CanExecuteCreateChildList);
             AddSelectedEntitiesCommand = new DelegateCommand(ExecuteAddSelectedEntities);
+            AddSelectedEntitiesFromAllTabsCommand = new DelegateCommand(
+                ExecuteAddSelectedEntitiesFromAllTabs,
+                () => SelectedCountInAllTabs > 0);
             SelectEntitiesCommand = new DelegateCommand<object>(ExecuteSelectEntities);
             AddMultipleEntitiesAsMacroCommand = new DelegateCommand<MultipleMacroDefinitionViewModel>(ExecuteAddMultipleEntitiesAsMacro);
             // Loads macros for the current tab's selection only, not for the selections of other
@@ -72,6 +75,8 @@
             {
                 OnPropertyChanged(nameof(AnySelected));
                 OnPropertyChanged(nameof(IsRegion));
+                // Which tabs count as "other" depends on the tab in front.
+                OnPropertyChanged(nameof(AnySelectedInOtherTabs));
                 // Remember the last tab so we restore it when opening again
                 tabControlState.TabIndex = SelectedTabIndex;
             });
@@ -87,6 +92,13 @@
         public ICommand AddEntityCommand { get; }
         public ICommand CreateChildListCommand { get; }
         public ICommand AddSelectedEntitiesCommand { get; }
+
+        /// <summary>
+        /// Adds the selections of every tab in one go, whereas AddSelectedEntitiesCommand adds
+        /// only the current tab's selection. Disabled while no tab has a selection.
+        /// </summary>
+        public DelegateCommand AddSelectedEntitiesFromAllTabsCommand { get; }
+
         public ICommand SelectEntitiesCommand { get; }
 
         public int SelectedTabIndex
@@ -117,6 +129,29 @@
             {
                 var selected = m_selectedEntities[m_selectedTabIndex];
                 return selected?.FirstOrDefault()?.EntityType == "Region";
+            }
+        }
+
+        /// <summary>
+        /// The number of entities AddSelectedEntitiesFromAllTabsCommand would add. An entity
+        /// selected in several tabs is counted once.
+        /// </summary>
+        public int SelectedCountInAllTabs
+        {
+            get { return GetSelectionFromAllTabs().Count; }
+        }
+
+        /// <summary>
+        /// True when a tab other than the current one holds a selection, so that the view can
+        /// offer the combined add only when it differs from adding the current tab.
+        /// </summary>
+        public bool AnySelectedInOtherTabs
+        {
+            get
+            {
+                return m_selectedEntities
+                    .Where((selected, tabIndex) => tabIndex != m_selectedTabIndex)
+                    .Any(selected => selected != null && selected.Any());
             }
         }
 
@@ -195,6 +230,36 @@
             m_executeAddSelectedEntities(m_selectedEntities[m_selectedTabIndex]);
         }
 
+        /// <summary>
+        /// Leaves the selections in place, just as adding the current tab's selection does.
+        /// </summary>
+        private void ExecuteAddSelectedEntitiesFromAllTabs()
+        {
+            var entities = GetSelectionFromAllTabs();
+
+            // Execute can be called without asking CanExecute first.
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            m_executeAddSelectedEntities(entities);
+        }
+
+        /// <summary>
+        /// Combines the selections in tab order, skipping tabs that never had one. Entities with
+        /// the same type and name are the same entity, and the one from the first tab is kept.
+        /// </summary>
+        private List<IEntityIdentifier> GetSelectionFromAllTabs()
+        {
+            return m_selectedEntities
+                .Where(selected => selected != null)
+                .SelectMany(selected => selected)
+                .GroupBy(e => (e.EntityType, e.PrimaryName))
+                .Select(group => group.First())
+                .ToList();
+        }
+
         private readonly Action<IEnumerable<IEntityIdentifier>> m_executeAddSelectedEntities;
         private readonly Action<IEnumerable<Modules.MyListsActivity.ViewModels.MyListsFileItemViewModelBase>> m_executeCreateChildLists;
         /// <summary>
@@ -211,6 +276,10 @@
 
             // Replaces the current tab's selection rather than merging.
             m_selectedEntities[m_selectedTabIndex] = descriptionsToKeep;
+
+            // AnySelectedInOtherTabs is left out: only the current tab's slot has changed.
+            OnPropertyChanged(nameof(SelectedCountInAllTabs));
+            AddSelectedEntitiesFromAllTabsCommand.RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(AnySelected));
             OnPropertyChanged(nameof(IsRegion));
         }
